The boot screen knows which group each panel belongs to, but nothing says which panels a seam lies between. That means nothing says when a seam flash should begin. The seam flash should come after the blocks land: lit whole for SeamHold, then fading over SeamFade. Today any renderer that wants per-seam flashes has to keep its own seam-to-panel list alongside the geometry, and that list can drift from the polygons. The frame should answer, for any seam, which two panels it divides and how bright its flash is at a given time for given group starts. That answer should come from the geometry already in the class.

The class holds the unit-square geometry of the locking blocks as three parallel tables. Poly has ten flattened x,y polygons. Seams has sixteen segments of four floats each. Group maps each panel to one of five groups. The accessors expose these by index. Timeline forwards Group and the timing constants, including SeamHold and SeamFade, to the shared power-on timeline. The timeline works per group, though. The only per-seam data here is where each seam lies, not which blocks border it. So nothing can tell when a particular seam has been closed by the blocks on both sides landing.

The comment on SeamHold says what the seam flash is meant to be: lit whole after a block lands, then decaying. A seam between panels of two different groups closes only when the later of those groups has landed. Seam 0, for example, runs between panel 0 in group 0 and panel 2 in group 1. Without the seam's two sides, a caller can't place that moment. Its only option is to hard-code a second table of sixteen panel pairs. That table would repeat information the polygons already hold and could quietly fall out of step with them.

The Poly summary already points to the better source. Neighbouring panels share corner points exactly, and the seam table reuses the same literals. Every seam is therefore an edge of exactly two polygons, with the same float values at both ends, in one direction or the other. I check this against the data. Seam 0, (0.25,0.76) to (0.75,0.76), is an edge of panel 0 running forward and of panel 2 running backward. Seam 8, (0.25,0.76) to (0,1), appears in panel 2 only through its closing edge from the last vertex back to the first, and in panel 6 as its first edge. Seam 14, (0.355,0.14) to (0.34,0), is the closing edge of panel 3 and an inner edge of panel 8. So the matching has to cover both directions and the wrap-around edge. Exact float equality is correct here because the values are the same literals, not the results of arithmetic.

I derive the pairs once, when the class is initialised, and do not hand-write a second table. A hand-written table is exactly the drift risk described above. Deriving it also checks the data: if someone later moves a corner in Poly without moving the matching seam end, the build step finds one panel instead of two and throws an InvalidOperationException naming the seam and the count. Since this runs in a static initialiser, a broken table shows up as a type initialisation failure the first time the boot screen is touched. That is loud, and it is better than seams that silently flash at the wrong time. With the current data every seam matches exactly two panels, so nothing changes for existing users of the class.

Static readonly fields initialise in textual order. The derived table therefore has to be declared after Poly and Seams, and I place it last, after Group. The builder only reads Poly, Seams and the constants SeamCount and PanelCount, so order is the only constraint. It stores two indices per seam in a flat Int32 array in panel-index order, because it scans panels from 0 upwards. If a third match ever appeared, it would not write past the pair; it counts the match and then fails on the count check.

On top of the table I add three public members. The first returns the two panels of a seam through out parameters, in the same style as Seam. The second gives the moment a seam closes for a starts array indexed by group, the same array Timeline takes. That moment is the later of the two groups' starts plus ShiftSeconds, which is when the second block has finished shifting in. The third gives the flash brightness at time t. It is 0 before that moment, 1 for SeamHold after it, and then a linear fall to 0 over SeamFade, clamped at 0. That matches the "lit whole, then decaying" wording next to the constants.

I take the later of the two starts and not simply the group of the lower panel index. The caller supplies the starts, and nothing here promises that group numbers run in start order. Taking the maximum of the two actual start times is right whatever order the caller chooses. It also needs no assumption about which side is which.

For a worked case, take starts of 0, 0.2, 0.4, 0.6 and 0.8 for groups 0 to 4. Seam 0 borders panels 0 and 2, groups 0 and 1, so it closes at max(0, 0.2) + 0.4, about 0.6. At t = 0.65 it is 0.05 past closing, under SeamHold's 0.12, so the flash is 1. At t = 0.8 it is about 0.2 past closing, 0.08 into the fade, so the flash is roughly 1 − 0.08/0.16, about 0.5. At t = 0.9 it is past SeamHold plus SeamFade and clamps to 0. Seam 14 borders panel 3 in group 1 and panel 8 in group 4, so it closes at max(0.2, 0.8) + 0.4, about 1.2. Under the present code none of these values exist; a caller gets only the segment endpoints.

The new members follow the existing accessors and do not guard their indices. The header comment already says a seam index must be 0 to 15, and the starts array must have an entry for every group. A short starts array throws IndexOutOfRangeException, just as indexing Group with a bad panel does today. SeamHold and SeamFade are nonzero constants, so the fade division is safe.

Nothing that callers use today changes. Groups, DownSeconds, DownDark, SeamHold, DownClear, DownShiftSeconds and Timeline keep their values and signatures. The geometry tables and their order stay as they are. The comments need updating: the file header and the class comment should say that seams now know their panels. The Poly summary should mention that shared corners are what allow the exact match. The Seams summary should state the two-panel property the builder depends on.

A test should pin down the pairs for a few seams against the geometry: seam 0 gives panels 0 and 2, seam 8 gives 2 and 6, seam 14 gives 3 and 8. It should also check that every seam yields two distinct panels. For the flash, it should check the three regions at the sample starts above. That means 0 just before closing, 1 inside the hold, about 0.5 halfway through the fade, and 0 after the fade. Finally, it should check that swapping the two groups' starts gives the same closing time, so the maximum is used and not the lower index.

@@ -1,7 +1,9 @@
 /*
  * Static unit-square geometry and timing for the locking-block boot screen. Ten panels are stored
  * as flattened x,y polygons, sixteen seams as segment endpoints, and each panel maps to one of
- * five groups. The accessors index these tables directly, so a panel index must be 0 to 9 and a
+ * five groups. Each seam is matched at load to the two panels whose shared edge it is, so its
+ * flash can be timed from their groups' starts. The accessors index these tables directly, so a
+ * panel index must be 0 to 9 and a
  * seam index 0 to 15. Timeline hands the group map and the shared timing constants to ForgeUI's
  * power-on timeline, and the caller supplies each group's start.
  */
@@ -10,7 +12,8 @@
 using System;
 
 // The ten panels of the locking blocks and the sixteen seams between them. The panels
-// light in five groups, opposite sides of the frame together.
+// light in five groups, opposite sides of the frame together; a seam flashes once both of
+// the panels on either side of it have landed.
 internal static class FrameBootScreen
 {
     public const Int32 PanelCount = 10;
@@ -64,6 +67,16 @@
         y0 = s[1];
         x1 = s[2];
         y1 = s[3];
+    }
+
+    /// <summary>
+    /// The two panels a seam runs between, lower index first. Seam 0 lies between panels 0 and
+    /// 2; seam 8 between panels 2 and 6.
+    /// </summary>
+    public static void SeamPanels(Int32 i, out Int32 a, out Int32 b)
+    {
+        a = SeamSides[i * 2];
+        b = SeamSides[i * 2 + 1];
     }
 
     // The frame's own timing shape over its groups.
@@ -80,8 +93,39 @@
     });
 
     /// <summary>
+    /// The moment a seam closes: the later of its two panels' group starts plus ShiftSeconds.
+    /// starts is indexed by group, as for Timeline.
+    /// </summary>
+    public static Single SeamLandsAt(Int32 i, Single[] starts)
+    {
+        SeamPanels(i, out Int32 a, out Int32 b);
+        return Math.Max(starts[Group[a]], starts[Group[b]]) + ShiftSeconds;
+    }
+
+    /// <summary>
+    /// Seam brightness at time t: 0 before the seam closes, 1 for SeamHold after, then falling
+    /// linearly to 0 over SeamFade.
+    /// </summary>
+    public static Single SeamFlash(Int32 i, Single[] starts, Single t)
+    {
+        Single s = t - SeamLandsAt(i, starts);
+        if (s < 0f)
+        {
+            return 0f;
+        }
+
+        if (s < SeamHold)
+        {
+            return 1f;
+        }
+
+        return Math.Max(0f, 1f - (s - SeamHold) / SeamFade);
+    }
+
+    /// <summary>
     /// Coordinates run from 0 to 1, and neighbouring panels share their corner points exactly,
-    /// which lets the seam table reuse the same values.
+    /// which lets the seam table reuse the same values and lets each seam's two panels be found
+    /// by exact comparison.
     /// </summary>
     private static readonly Single[][] Poly =
     [
@@ -99,7 +143,8 @@
 
     /// <summary>
     /// Seams 0 to 7 form a closed loop around the centre panels, each one ending where the next
-    /// starts; seams 8 to 15 run from the corners of that loop out to the frame edge.
+    /// starts; seams 8 to 15 run from the corners of that loop out to the frame edge. Every seam
+    /// is an edge of exactly two panels, in one direction or the other.
     /// </summary>
     private static readonly Single[][] Seams =
     [
@@ -114,4 +159,57 @@
     ];
 
     private static readonly Int32[] Group = [0, 0, 1, 1, 2, 2, 3, 3, 4, 4];
+
+    // Two panel indices per seam, found by matching each seam's endpoints against the polygon
+    // edges. Declared after Poly and Seams so both are set when it runs.
+    private static readonly Int32[] SeamSides = BuildSeamSides();
+
+    private static Int32[] BuildSeamSides()
+    {
+        var sides = new Int32[SeamCount * 2];
+        for (Int32 i = 0; i < SeamCount; i++)
+        {
+            Single[] s = Seams[i];
+            Int32 found = 0;
+            for (Int32 p = 0; p < PanelCount; p++)
+            {
+                if (HasEdge(Poly[p], s[0], s[1], s[2], s[3]))
+                {
+                    if (found < 2)
+                    {
+                        sides[i * 2 + found] = p;
+                    }
+
+                    found++;
+                }
+            }
+
+            if (found != 2)
+            {
+                throw new InvalidOperationException($"Seam {i} borders {found} panels, not two.");
+            }
+        }
+
+        return sides;
+    }
+
+    // True when the polygon has the segment as one of its edges, in either direction, counting the
+    // closing edge from the last vertex back to the first.
+    private static Boolean HasEdge(Single[] poly, Single x0, Single y0, Single x1, Single y1)
+    {
+        Int32 n = poly.Length / 2;
+        for (Int32 k = 0; k < n; k++)
+        {
+            Int32 j = (k + 1) % n;
+            Single ax = poly[k * 2], ay = poly[k * 2 + 1];
+            Single bx = poly[j * 2], by = poly[j * 2 + 1];
+            if ((ax == x0 && ay == y0 && bx == x1 && by == y1)
+                || (ax == x1 && ay == y1 && bx == x0 && by == y0))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
